The music checks in these scene tests can pass while the game is broken. The `MusicPlaying` helper asks `FindWithTag` for a music player and reads whichever one comes back first. If a scene change leaves a second `MusicPlayer` behind, the duplicate is invisible unless a test happens to count the players.

Only one test counts them, and only after the Back button. The trips back to the game scene through Play on the gift, unlock and selector scenes, the store purchase and Restart never check the music.

Every music check should insist on exactly one player. Each of those trips back to the game scene should confirm that the one player is playing.

The `MusicPlaying` property resolves the player with `GameObject.FindWithTag("MusicPlayer")` and returns `isPlaying` of its `AudioSource`. `FindWithTag` hands back one object even when several carry the tag. The property therefore answers for an arbitrary player, not for the music the user hears. The game probably keeps one player alive across scene loads and has a fresh scene drop its own copy, so a duplicate is exactly the failure this class should catch. Yet `MusicPlaying` cannot catch it.

Take a concrete case. After a reload there are two tagged objects, one stopped and one playing. With the present helper, `Assert.True(MusicPlaying)` passes or fails depending on which one `FindWithTag` returns. Either way, the fact that two exist never surfaces. The only place that would notice is the `Assert.Single(Stubs.Engine.SceneObjects, go => go.tag == "MusicPlayer")` line in `OneMusicPlayerPlaysAcrossScenes`, and it runs only once, after "click Back" from the unlock scene.

The file already has the right tool for counting. `Assert.Single` with a predicate over `Stubs.Engine.SceneObjects` is called in exactly this form. The predicate overload of xUnit's `Assert.Single` returns the one matching element, so I can make the helper both insist on a single player and read that player's `AudioSource` in one expression. Every existing use of `MusicPlaying` then becomes a count check as well as a state check, without touching the assertions that use it.

I considered keeping `FindWithTag` and sprinkling extra `Assert.Single` lines next to each music assertion. That leaves the helper wrong, and any future test that relies on it repeats the blind spot. Fixing the helper fixes the weakness once and keeps the call sites short.

The existing calls keep their meaning. In `WatchingAnAdOpensARewardedGift`, `Assert.False(MusicPlaying)` after the ad starts and `Assert.True(MusicPlaying)` in the gift scene now also require exactly one player. In `OneMusicPlayerPlaysAcrossScenes`, the unlock-scene `Assert.False(MusicPlaying)` already needed a tagged player to exist, or the old helper would have thrown on a null `GameObject`. It now also needs that player to be unique. The explicit `Assert.Single` after Back stays where it is. It is now redundant with the helper, but I keep it because no check is dropped.

One assumption needs confirming: that `Stubs.Engine.SceneObjects` includes objects carried over between scenes. The existing `Assert.Single` after Back passes with the carried-over player counted, so it probably does. The old doc comment says the player is "found by its tag in whichever scene is active". That is no longer how it is found, so the comment has to say what the helper now does and why.

The second half of the gap is coverage. Several tests walk back into `GameScene` and check the scene name and selected character, but never the music. `WatchingAnAdOpensARewardedGift` clicks Play in the gift scene and dies straight away. `TheFirstGiftIsAHundredCoins` asserts `GameScene` and stops. The unlock and selector tests check the selected character, and for the selector the sky colour. `TheStoreDeclinesAndACompletedPurchaseUnlocks` clicks Play after the purchase and checks only `SelectedCharacter`; it does not even confirm the scene changed. `OneMusicPlayerPlaysAcrossScenes` clicks Restart and dies without looking.

Restart is the most likely place for a duplicate, because it reloads the very scene whose player should already be alive. Each of these returns should assert that music plays. Through the repaired helper, that also asserts there is one player.

What these checks can assert is grounded in the file's own comments and assertions. The gift scene "restarts the music", so returning from it with music playing is expected. The unlock scene stops the music, and the existing test shows the game scene playing it again after Back. Play from that scene lands in the same `GameScene`, so music should play there too. For the selector, nothing is said about music inside it, and I assert nothing there. I only assert that music plays once the run is back in `GameScene`.

I make no music claims about the skipped-ad branch. What `HandleShowResult` does to the music on a skip is not established here. This change is about the trips back into the game.

For the store test, I add the missing `Assert.Equal("GameScene", Scene)` before the character check, then the music check. Without the scene check, a Play click that silently stayed in the selector would still pass. `SelectedCharacter` might already be written by the time of the click, and that would mask a navigation failure.

In `OneMusicPlayerPlaysAcrossScenes`, I insert a scene and music check between the first "click Restart" and the following `Play.Die()`. Under the present lines, a Restart that produced two players, with the playing one found first, passes the whole test, because the later Back path is counted on a different load. Under the new lines, the check right after Restart fails unless exactly one player remains and it plays.

I also want one test that chains the trips, since a duplicate may only appear on the second or third load. The new fact starts as `janes`, enables that character so the selector's Play button plays rather than buys, and sets `NextGift` to now, as the first-gift test does. It dies, opens and plays the gift, and checks the music. It dies, opens the selector without dragging, and plays the saved character; that is `janes`, as `TheSelectorScrollsAndPlaysAnUnlockedCharacter` shows the selector opening on the saved character. It checks the scene, the selection and the music, then restarts and checks again. Each step goes through the repaired helper, so a player left over from any earlier step fails the first check after it.

The edge cases are ordering and timing. The gift needs "wait 2.5" before Play, matching the first-gift test's two waits. The ad flow's one-second stub delay does not apply, because no ad is shown in the new chain. I do not rely on the selected character after the gift, only after the selector, where it is known.

@@ -14,9 +14,10 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Reads the music player found by its tag in whichever scene is active.
+    /// Reads the one music player among the scene objects. A duplicate left behind by a scene
+    /// change fails here instead of hiding behind whichever tagged object a lookup returns first.
     /// </summary>
-    static bool MusicPlaying => GameObject.FindWithTag("MusicPlayer").GetComponent<AudioSource>().isPlaying;
+    static bool MusicPlaying => Assert.Single(Stubs.Engine.SceneObjects, go => go.tag == "MusicPlayer").GetComponent<AudioSource>().isPlaying;
 
     [Fact]
     public void WatchingAnAdOpensARewardedGift()
@@ -49,6 +50,9 @@
         Assert.Equal(20 + int.Parse(Play.Text("GiftAmount")), SettingsManager.CoinCount);
 
         Play.Do("click Play");
+        // Back in the game scene the single music player keeps playing.
+        Assert.Equal("GameScene", Scene);
+        Assert.True(MusicPlaying);
         Play.Die();
         // After a rewarded gift the game-over menu no longer offers CoinsForAd.
         Assert.False(Play.Shown("CoinsForAd"));
@@ -74,6 +78,8 @@
         Assert.False(Play.Shown("Gift(Clone)"));
         Play.Do("click Play");
         Assert.Equal("GameScene", Scene);
+        // The gift scene hands its music back to the game scene without adding a second player.
+        Assert.True(MusicPlaying);
     }
 
     [Fact]
@@ -94,6 +100,8 @@
         Play.Do("click Play");
         Assert.Equal("GameScene", Scene);
         Assert.Equal(picked.Codename, SettingsManager.SelectedCharacter);
+        // The unlock scene stops the music; playing from it starts the single player again.
+        Assert.True(MusicPlaying);
         // The player object is named after the second slash-separated part of the character's
         // prefab path, plus (Clone).
         Assert.Equal(BaseCharacter.GetCharacter(picked.Codename).CharacterPrefab.Split('/')[1] + "(Clone)", Play.Player.name);
@@ -119,6 +127,8 @@
         Play.Do("click Play");
         Assert.Equal("GameScene", Scene);
         Assert.Equal(centred.Codename, SettingsManager.SelectedCharacter);
+        // Leaving the selector leaves exactly one music player, and it plays.
+        Assert.True(MusicPlaying);
         // The new run takes the chosen character's biome sky.
         Assert.Equal(BaseCharacter.GetCharacter(centred.Codename).Biome.SkyColor, Camera.main.backgroundColor);
     }
@@ -149,7 +159,10 @@
         Assert.Equal("Play", Play.Text("PlayText"));
         Assert.All(shown, r => Assert.NotEqual("Disabled", r.material.name));
         Play.Do("click Play");
+        // Once bought, Play leaves the selector for the game scene, with one music player playing.
+        Assert.Equal("GameScene", Scene);
         Assert.Equal(locked.Codename, SettingsManager.SelectedCharacter);
+        Assert.True(MusicPlaying);
     }
 
     [Fact]
@@ -158,6 +171,10 @@
         Play.Start(coins: 100);
         Play.Die();
         Play.Do("click Restart");
+        // Restart reloads the game scene; the player carried over must not be joined by the one
+        // the scene brings with it.
+        Assert.Equal("GameScene", Scene);
+        Assert.True(MusicPlaying);
         Play.Die();
         Play.Do("click UnlockCharacter");
         // No music plays in the unlock scene; back in the game scene there is exactly one
@@ -168,4 +185,30 @@
         Assert.Single(Stubs.Engine.SceneObjects, go => go.tag == "MusicPlayer");
         Assert.True(MusicPlaying);
     }
+
+    [Fact]
+    public void EveryWayBackToTheGameKeepsOneMusicPlayer()
+    {
+        Play.Start("janes");
+        SettingsManager.EnableCharacter("janes");
+        SettingsManager.NextGift = DateTime.Now;
+        Play.Die();
+        // Gift scene, then Play: one music player, playing.
+        Play.Do("click GetGift", "click OpenGift", "wait 2.5", "click Play");
+        Assert.Equal("GameScene", Scene);
+        Assert.True(MusicPlaying);
+
+        Play.Die();
+        // Selector opened on the saved character, then Play: still one player, still playing.
+        Play.Do("click SelectCharacter", "click Play");
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal("janes", SettingsManager.SelectedCharacter);
+        Assert.True(MusicPlaying);
+
+        Play.Die();
+        // A restart after those trips must not leave a second player behind either.
+        Play.Do("click Restart");
+        Assert.Equal("GameScene", Scene);
+        Assert.True(MusicPlaying);
+    }
 }
